Slicing a FemMesh with a plane always cuts every solid element, so in a part made of several materials the section of one component cannot be obtained alone. Let callers limit a slice to the elements of one material; existing Slice calls must keep their results.

Slice takes a plane, a legend and a radius, and nothing else. Inside its loop the only tests an element has to pass are that it is an Element3D and that PointIsOnPositiveSideOfPlane accepts it for the plane. The material an element carries is never consulted, so the section of a bonded or layered part always contains all its materials together. The caller gets back one Mesh, and I see nothing in it that would let them pick out the triangles of a single component afterwards.

The choice therefore has to be made while the elements are still at hand. I want an overload of Slice that takes a material between the legend and the radius, with the present signature forwarding to it with a null material. Adding an optional parameter to the existing method would be shorter, but it would change the signature that already built callers bind to. The overloads do not compete: the material is required in the new one and a double does not convert to it, so a call such as Slice(pln, legend, 0.01) still reaches the old form.

Elements are matched by material instance, not by name, because two distinct materials could share a name. The check comes before the plane test, so elements of other materials are skipped without any geometry work. A null material means no restriction, which is exactly what the forwarding call relies on. A material that no element uses lets nothing through to SliceElementWithPlane, so the outcome is the same as for a plane that misses the mesh, a null result, and the new documentation says so.

Take a mesh with 100 steel and 40 rubber solid elements that all pass the plane test. Today Slice(pln, null) calls SliceElementWithPlane 140 times, and it still does. Slice(pln, null, rubber) calls it 40 times, for the rubber elements only. Tests should pin down that the old call and an explicit null material give equal slices, that a two-material block yields only the chosen part, and that a foreign material gives null.

@@ -360,6 +360,19 @@
 		/// <returns>A FemMeshSlice, or a FemMeshSliceContour if results are plotted.</returns>
 		public Eyeshot.Entities.Mesh Slice( Plane pln, Legend legend, double radius = 0.001)
 		{
+			return Slice(pln, legend, null, radius);
+		}
+
+		/// <summary>
+		/// Slices the elements made of the given material with a plane.
+		/// </summary>
+		/// <param name="pln">Slicing plane</param>
+		/// <param name="legend">ContourLegend. Pass null if the object is not plotting results.</param>
+		/// <param name="material">Material instance of the elements to slice. Pass null to slice the elements of every material.</param>
+		/// <param name="radius">Parameter used to weld the triangles</param>
+		/// <returns>A FemMeshSlice, or a FemMeshSliceContour if results are plotted. Null if no element of the material is cut.</returns>
+		public Eyeshot.Entities.Mesh Slice( Plane pln, Legend legend, Graphics.Material material, double radius = 0.001)
+		{
 			bool plottingResults = solved && plotMode != plotType.Mesh;
 
 			Mesh fullSlice = null;
@@ -368,7 +381,10 @@
 			{
 				if (el is Element3D el3D)
 				{
-					if (el3D.PointIsOnPositiveSideOfPlane(pln, el3D.Connection, Vertices))
+					// Materials are compared by instance, so equal names do not mix components.
+					bool materialMatches = material is null || ReferenceEquals(el.Material, material);
+
+					if (materialMatches && el3D.PointIsOnPositiveSideOfPlane(pln, el3D.Connection, Vertices))
 					{
 						Mesh meshCurr = el3D.SliceElementWithPlane(plottingResults, pln, Vertices, BoxSize, legend);
 
